The registration request is a plain set of string fields with short coded names, and it offers no way to learn which of them are still empty. A screen that wants to tell the operator what is missing has to test each field itself and keep its own copy of the readable names. The request should be able to report its blank entries by their Chinese names: separately for the patient, for the doctor, department and bed, and for the transaction pair, plus one report for everything to be checked before sending. Existing fields and the stored data must stay as they are.

The class is a bare carrier. Its own summary says it is made of public fields rather than properties, has no base class, and leaves serialization to act on the fields directly. It therefore holds values and answers no question about them. Nothing in it tells a caller whether a given entry has been filled in.

That matters because the names are codes. A field such as prm_ykb065 can only be understood through the comment above it, 个人电脑号, and a comment does not exist at run time. Whoever wants to show an operator that this entry is missing has to test the field and type the readable name again somewhere else. Each place that does so is free to word it differently or to forget a field, and the compiler will not notice either slip.

The natural owner of the pairing between code and readable name is this class, where the two already sit together. So I want the request itself to produce a list of readable names for entries that are blank. A list suits the purpose better than a yes or no answer, because the operator needs to know what to fill in, and an empty list still serves as the yes.

I consider one method covering every field and decide against it. The entries do not all become known at the same moment. The transaction number and verification code, astr_jylsh and astr_jyyzm, probably come back from the insurance side, so a check made before sending would always complain about them. I keep that pair in GetBlankTransactionItems, which a caller can use once an answer is expected, and leave it out of the report meant for the time before sending.

The patient entries and the entries for doctor, department and bed each get a method of their own as well, GetBlankPatientItems and GetBlankWardItems. A form that fills the request in steps can then ask only about the step it is on. GetBlankRequestItems joins these two behind the four visit entries, so the combined report cannot drift from the partial ones: it calls them rather than repeating their contents.

Throwing an exception for a missing entry is the other obvious route, and I think it is wrong here. Whether a blank matters probably depends on the kind of visit; a bed number, prm_ykd115, is hardly meaningful for an outpatient. The class has no rule for that, and I do not want to invent one. Reporting leaves the decision with the caller, and the doc comment on the combined method says outright that a listed name is not necessarily an error.

For the same reason I leave some entries out of the combined report on purpose. The employer, the flags such as prm_aac066 with its comment 是否老干部, and strInZd, which carries no comment at all, are not checked. I have no readable name for the last one and should not make one up. The summary on the combined method names the groups it does check and says that nothing else is, so nobody takes an empty list as proof that the whole object is complete.

Blank needs a definition. A string field that nobody assigns is null in C#, a cleared text box typically gives an empty string, and a padded value may be only spaces. An operator sees all three as not filled in, so AddIfBlank treats them alike: it checks for null first and then looks at the trimmed length. It only reads the value, so a name with surrounding spaces keeps them in the field. I write the test out by hand instead of using string.IsNullOrWhiteSpace because that method needs a newer framework than List does, and I would have to check which one the project targets.

An example makes the difference concrete. Take a request whose five patient fields are filled in except that prm_ykb065 is two spaces. Today the object simply holds the two spaces and the caller learns nothing unless it inspects that field. With the new method, GetBlankPatientItems returns a list with the single entry 个人电脑号. If prm_ykb065 is instead set to 10023, the list is empty.

A second example is a freshly created request. GetBlankTransactionItems gives 交易流水号 and 交易验证码, in that order. GetBlankRequestItems gives thirteen names: four for the visit, five for the patient and four for doctor, department and bed. Setting only astr_jylsh shortens the first list to 交易验证码 and leaves the thirteen untouched, because the combined report does not look at the transaction pair.

The shape of the object has to stay put, since it is marked Serializable and its fields are what gets stored or sent. That is why I use methods and not properties: some serializers pick up a public property, even one without a setter, and would start writing extra data. Methods add no state, and no field is renamed, retyped or moved relative to another. Code that only reads and writes the fields carries on as before. The class summary gains a sentence about this, and the only new import is the one for the generic list.

Tests should pin down the definition of blank with null, an empty string and spaces on one field, and confirm that a filled field is not reported. They should also fix the order of names, since an operator will read them in that order, and check each name against its field by filling all but one entry and expecting exactly that one back. That last check guards against the likeliest mistake here, a readable name paired with the wrong code. One more case should show that the combined report ignores the transaction pair, and that each call returns a fresh list, so a caller may add to the result without affecting the next one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ins.ValueObject
 {
     /// <summary>
     /// Registration request made of public fields rather than properties. It has no base class and
     /// no StringSortLength attributes, so nothing on it assigns positions. Serializable applies to
-    /// the fields directly.
+    /// the fields directly. The GetBlank methods only read the fields and report, by Chinese name,
+    /// which entries are not filled in; they hold no state of their own.
     /// </summary>
     [System.Serializable]
     public class clsRegistrationYjVo
@@ -46,6 +48,22 @@
         /// 个人电脑号
         /// </summary>
         public string prm_ykb065;
+
+        /// <summary>
+        /// Returns the Chinese names of the patient entries that are still blank, in field order.
+        /// The list is empty when all five are filled in.
+        /// </summary>
+        public List<string> GetBlankPatientItems()
+        {
+            List<string> items = new List<string>();
+            AddIfBlank(items, "医疗证号", prm_aac001);
+            AddIfBlank(items, "身份证号", prm_aac003);
+            AddIfBlank(items, "姓名", prm_aac004);
+            AddIfBlank(items, "卡识别码", prm_aac002);
+            AddIfBlank(items, "个人电脑号", prm_ykb065);
+            return items;
+        }
+
         /// <summary>
         /// 单位编码
         /// </summary>
@@ -74,6 +92,19 @@
         /// 交易验证码
         /// </summary>
         public string astr_jyyzm;
+
+        /// <summary>
+        /// Returns the Chinese names of the transaction entries that are still blank. They are not
+        /// part of GetBlankRequestItems.
+        /// </summary>
+        public List<string> GetBlankTransactionItems()
+        {
+            List<string> items = new List<string>();
+            AddIfBlank(items, "交易流水号", astr_jylsh);
+            AddIfBlank(items, "交易验证码", astr_jyyzm);
+            return items;
+        }
+
         /// <summary>
         /// 医师工号
         /// </summary>
@@ -92,6 +123,20 @@
         public string prm_ykd115;
 
         /// <summary>
+        /// Returns the Chinese names of the doctor, department and bed entries that are still
+        /// blank, in field order.
+        /// </summary>
+        public List<string> GetBlankWardItems()
+        {
+            List<string> items = new List<string>();
+            AddIfBlank(items, "医师工号", prm_akc209);
+            AddIfBlank(items, "医师姓名", prm_akc210);
+            AddIfBlank(items, "科室编码", prm_aaz149);
+            AddIfBlank(items, "床位号", prm_ykd115);
+            return items;
+        }
+
+        /// <summary>
         /// 是否老干部
         /// </summary>
         public string prm_aac066;
@@ -122,5 +167,34 @@
         public string prm_sbsxh;
 
         public string strInZd;
+
+        /// <summary>
+        /// Returns the Chinese names of the entries to look at before sending that are still blank:
+        /// first the visit, then the patient, then doctor, department and bed. No other entry is
+        /// checked. A name in the list is not necessarily an error; the caller decides which
+        /// entries its kind of visit needs.
+        /// </summary>
+        public List<string> GetBlankRequestItems()
+        {
+            List<string> items = new List<string>();
+            AddIfBlank(items, "就诊类型", prm_akc190);
+            AddIfBlank(items, "定点医疗机构编码", prm_yab003);
+            AddIfBlank(items, "处方号", prm_aka130);
+            AddIfBlank(items, "入院日期", prm_akc023);
+            items.AddRange(GetBlankPatientItems());
+            items.AddRange(GetBlankWardItems());
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the name when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> items, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                items.Add(name);
+            }
+        }
     }
 }
